The special event table loader is fragile. It only understands Windows line endings, so a table saved with plain LF line endings loads no events, and nothing reports it. It cannot read quoted cells, so a comma in question or answer text shifts every later column. One bad EventType, QuestionType, LimitStage or Weight cell, or one short row, throws out of InitModel and every row after it is lost. The table should load whatever line ending it uses and honour standard CSV quoting. An unreadable row should be logged with its position and skipped while the rest still load.

Today the loader takes the TextAsset text and splits it on "\r\n" only. It then splits each resulting line on ',' with no notion of quoting. Starting at the third line, it keeps any line whose first cell parses as an int. For such a line it indexes cells 1 to 13 directly, runs Enum.Parse on EventType, QuestionType and LimitStage, and runs float.Parse on Weight. The comments beside those lines already list the three weaknesses: the CRLF-only split, the rule that no cell may hold a comma, and the fact that an exception ends the whole load.

The line ending problem fails without any message. If the asset is saved with LF endings, the split on "\r\n" returns a single string, so csvData holds one record. The loop starts at i = 2 and never runs. The bank stays empty, and no exception or log line says so. The only visible effect is that LookupSpecialEvent and GetSEByIndex never find anything.

The comma problem also fails without a message, and it corrupts data. Suppose a question cell holds "Hello, boss", quoted as any spreadsheet export would quote it. The plain split turns it into two cells, so Ans1 receives the tail of the question, Ans1Func receives the answer text, and so on down the row. Columns 1 to 4 sit before the question, so the parses still succeed and the row is stored. Later, ActionSpecialEvent looks up an answer function by a name that is really answer text and only logs "Not Found".

The third problem is the loudest. A misspelled enum name, a Weight that is not a number, or a row with fewer than 14 cells throws from inside the loop. The rows already added stay in SpecialEventBank, every later row is lost, and the exception escapes InitModel into whatever game start-up code calls it.

What I want is a loader that splits records correctly for CRLF, LF and lone CR endings and understands standard CSV quoting. It should also treat each data row on its own, so a broken row is reported and skipped without taking the rest of the table with it.

One option is to pass several separators to string.Split. That fixes line endings and nothing else. It cannot support quoted cells, and a quoted cell that contains a line break would still be cut in two. A small character scanner, ParseCsv, solves both problems in one pass, so I am replacing both Split calls with it. The scanner treats a double quote as special only when it opens a cell. Inside a quoted cell, a doubled quote stands for one quote character, and commas and line breaks are plain text. A quote anywhere else in a cell is kept as it is, so an unquoted cell with a quote in the middle reads exactly as it does today. CRLF counts as one break. After the loop the scanner always emits the pending record, which matches what Split does: text that ends with a line break still produces a final record holding one empty cell, and the int.TryParse check skips that record exactly as it does now. An unclosed quote is logged, because otherwise the rest of the file would silently become one cell.

Reading a row moves into a static TryReadSpecialEventRow that returns bool and gives back the struct through an out parameter. I considered pre-validating the enum cells with Enum.IsDefined and keeping the inline assignments. That check is stricter than Enum.Parse, which also accepts surrounding whitespace and numeric values, so some rows that load today would start being rejected. Instead I keep Enum.Parse and float.Parse with CultureInfo.InvariantCulture exactly as they are. Only those four parses go inside a try, and it catches ArgumentException, FormatException and OverflowException, the failures those calls can actually produce. A catch-all would also hide real bugs. The column cursor only advances after a parse succeeds, so when an error is caught, col still points at the bad cell and the log can show its column and content. On failure the method resets the out struct and returns false.

The short-row case no longer depends on an IndexOutOfRangeException. A private const SpecialEventColumnCount of 14, one cell per field, is checked first, and a shorter row is logged and skipped. Extra trailing cells are ignored as they are today. The string columns 5 to 13 are copied unchanged after the parses succeed.

In the loop, scTemp becomes a local declared on each pass and filled through the out parameter. The old comment about reusing one struct and definite assignment therefore goes away. A skipped data row increments a counter, and if any were skipped, one summary line gives the number loaded and the number skipped. Each row log uses i + 1 as the record number. With quoted line breaks a record can span several text lines, so I call it a record rather than a line. The header comment, the SpecialEventBank comment, the InitModel comment and the e_EventTypeE comment all get updated, since each of them, or the behaviour it implies, changes.

First example: a table with two header lines and three data rows, saved with LF endings. Today csvData.Count is 1, the loop does nothing, and the bank is empty. After the change ParseCsv yields six records: two headers, three rows and a final empty record. The three rows load, and the empty record fails int.TryParse and is skipped.

Second example: ten records, where record 5 (i = 4) has "dialogue" in lowercase in the EventType column. Today records 3 and 4 are added, then Enum.Parse throws ArgumentException out of InitModel, and records 6 to 10 never load. After the change a log line reports record 5, its Index, column 1 and the value "dialogue". Records 3, 4 and 6 to 10 load, so the bank holds seven entries, and the summary line reports one skipped row.

Some behaviour does change for callers. InitModel no longer throws for malformed rows. A cell that begins with a double quote is now read as a quoted CSV cell instead of being kept with its quote characters. That is the standard meaning, and it is what spreadsheet exports produce. For a CRLF table with no quoted cells, the records, the cells and the resulting bank are the same as before, in the same order, so LookupSpecialEvent, GetSEByIndex and SEToWorldEvent see identical data. The missing-asset branch is left as it is.

Tests should pin down several things. The same table saved with CRLF, LF and CR endings should produce identical banks. A quoted cell should be able to hold a comma, a line break and a doubled quote. A quote in the middle of an unquoted cell should stay literal. A final line break should add no row. A 13-cell row should be skipped. A bad enum or Weight value in one row should leave the rows before and after it loaded, and the log should name the right record number and column.

@@ -1,8 +1,10 @@
 /*
  * Loads a comma-separated table of special events from Resources into SpecialEventBank, then
  * selects and runs events by method name through reflection. InitModel must run first, because it
- * rebuilds the bank with one SpecialEventSt per data row. LookupSpecialEvent filters the bank by
- * event type and game stage. It then calls the public static condition method named in each row's
+ * rebuilds the bank with one SpecialEventSt per readable data row. The table may use any line
+ * ending and standard CSV quoting, and a row that cannot be read is logged and left out rather
+ * than ending the load. LookupSpecialEvent filters the bank by event type and game stage. It then
+ * calls the public static condition method named in each row's
  * LimitFunc (the l_ methods) with the row's parameter, the row itself and a value from the caller.
  * ActionSpecialEvent then calls the answer method that a row names (a_Nothing, a_ShowAds) with the
  * chosen answer and its parameter. The ad conditions give each event two trigger keys, Index*2 and
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Filled only by InitSpecialEventBank and kept in file order, which is also the order in which
-    /// LookupSpecialEvent returns its matches.
+    /// LookupSpecialEvent returns its matches. A row skipped while loading has no entry here.
     /// </summary>
     public List<SpecialEventSt> SpecialEventBank = new List<SpecialEventSt>();
     /// <summary>
@@ -50,6 +53,10 @@
     /// under a Resources folder.
     /// </summary>
     private string SpecialEventaPathName = "Config/SpecialEventBank";
+    /// <summary>
+    /// Number of cells a data row needs, one per SpecialEventSt field; a row with fewer is skipped.
+    /// </summary>
+    private const int SpecialEventColumnCount = 14;
 
     /// <summary>
     /// One table row: the fields map to CSV columns 0 to 13 in declaration order, and the *Func
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// The EventType column must spell one of these names exactly, because Enum.Parse is
-    /// case-sensitive by default.
+    /// case-sensitive by default; a row with any other value is logged and skipped at load time.
     /// </summary>
     public enum e_EventTypeE
     {
@@ -95,7 +102,8 @@
 
     /// <summary>
     /// Must run before LookupSpecialEvent or GetSEByIndex, which see an empty bank until it does;
-    /// calling it again reloads the table from scratch.
+    /// calling it again reloads the table from scratch. A data row that cannot be read is logged
+    /// with its record number and skipped, and the rows after it still load.
     /// </summary>
     public void InitModel()
     {
@@ -119,66 +127,27 @@
         {
             Debug.Log("QuestionBank file open failed");
         }
-        // The text is split on CRLF only, so the asset needs Windows line endings; with bare LF
-        // line endings the whole file becomes one line.
-        string[] tArrLine = QuestionBankAsset.text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-        // The same struct is reused for every row, and List.Add stores a copy of the value, so
-        // overwriting it for the next row leaves earlier entries intact; all 14 fields are
-        // assigned before Add, as the compiler requires for a local struct that was never
-        // initialised.
-        SpecialEventSt scTemp;
-
-
-        for (int i = 0; i < tArrLine.Length; i++)
-        {
-            // This is a plain comma split with no quote handling, so no cell, including question
-            // or answer text, may contain a comma.
-            csvData.Add(tArrLine[i].Split(','));
-        }
-
-
-        // Starting at 2 skips two header lines; any row whose first cell is not an integer, such
-        // as a blank last line, is skipped as well.
+        // ParseCsv accepts CRLF, LF and CR line endings and quoted cells, so question and answer
+        // text may contain commas as long as the cell is quoted.
+        csvData.AddRange(ParseCsv(QuestionBankAsset.text));
+        // Counts data rows (first cell an integer) that were logged and left out.
+        int skippedRows = 0;
+
+
+        // Starting at 2 skips two header records; any record whose first cell is not an integer,
+        // such as a blank last line, is skipped silently as well.
         for (int i = 2; i < csvData.Count; i++)
         {
             int tempPint;
             if (int.TryParse(csvData[i][0], out tempPint))
             {
-                scTemp.Index = tempPint;
-                // From here tempPint serves as a column cursor: 1 EventType, 2 QuestionType, 3
-                // Weight, 4 LimitStage, 5 and 6 LimitFunc and its parameter, 7 Question, 8 to 10
-                // answer 1, 11 to 13 answer 2; a row needs at least 14 cells or the indexing
-                // throws.
-                tempPint = 1;
-                // Enum.Parse throws on an unknown name, and the exception ends the load for every
-                // later row too.
-                scTemp.EventType = (e_EventTypeE)Enum.Parse(typeof(e_EventTypeE), csvData[i][tempPint]);
-                tempPint++;
-                scTemp.QuestionType = (QuestionModel.EventType)Enum.Parse(typeof(QuestionModel.EventType), csvData[i][tempPint]);
-                tempPint++;
-                // The table's '.' decimal point is read the same on every device locale.
-                scTemp.Weight = float.Parse(csvData[i][tempPint], CultureInfo.InvariantCulture);
-                tempPint++;
-                scTemp.LimitStage = (QuestionModel.Stage)Enum.Parse(typeof(QuestionModel.Stage), csvData[i][tempPint]);
-                tempPint++;
-                scTemp.LimitFunc = csvData[i][tempPint];
-                tempPint++;
-                scTemp.LimitFuncPara = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Question = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Ans1 = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Ans1Func = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Ans1FuncPara = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Ans2 = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Ans2Func = csvData[i][tempPint];
-                tempPint++;
-                scTemp.Ans2FuncPara = csvData[i][tempPint];
-                tempPint++;
+                SpecialEventSt scTemp;
+                // i + 1 is the record's 1-based position in the table, header records included.
+                if (!TryReadSpecialEventRow(csvData[i], tempPint, i + 1, out scTemp))
+                {
+                    skippedRows++;
+                    continue;
+                }
 
                 if (showLog)
                 {
@@ -187,8 +156,157 @@
                 SpecialEventBank.Add(scTemp);
             }
         }
-    }
-
+
+        if (skippedRows > 0)
+        {
+            Debug.Log("SpecialEventBank loaded " + SpecialEventBank.Count + " rows, skipped " + skippedRows);
+        }
+    }
+
+
+    /// <summary>
+    /// Splits CSV text into records of cells. A record ends at CRLF, LF or a lone CR. A cell that
+    /// starts with a double quote runs to the matching closing quote and may hold commas, line
+    /// breaks and doubled quotes, each pair standing for one quote character; a quote anywhere
+    /// else in a cell is kept as it is. Like a plain split, text that ends with a line break
+    /// yields a last record holding one empty cell.
+    /// </summary>
+    private static List<string[]> ParseCsv(string m_Text)
+    {
+        List<string[]> tReturn = new List<string[]>();
+        List<string> tCells = new List<string>();
+        StringBuilder tCell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStarted = false;
+
+        for (int i = 0; i < m_Text.Length; i++)
+        {
+            char c = m_Text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    tCell.Append(c);
+                }
+                else if (i + 1 < m_Text.Length && m_Text[i + 1] == '"')
+                {
+                    tCell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && !cellStarted)
+            {
+                inQuotes = true;
+                cellStarted = true;
+            }
+            else if (c == ',' || c == '\r' || c == '\n')
+            {
+                tCells.Add(tCell.ToString());
+                tCell.Length = 0;
+                cellStarted = false;
+                if (c != ',')
+                {
+                    tReturn.Add(tCells.ToArray());
+                    tCells.Clear();
+                    // CRLF is one line break, not two.
+                    if (c == '\r' && i + 1 < m_Text.Length && m_Text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+            }
+            else
+            {
+                tCell.Append(c);
+                cellStarted = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            Debug.Log("SpecialEventBank: a quoted cell is not closed before the end of the file");
+        }
+        tCells.Add(tCell.ToString());
+        tReturn.Add(tCells.ToArray());
+        return tReturn;
+    }
+
+    /// <summary>
+    /// Reads one data record into m_Row, with m_Index as its already parsed Index. Returns false
+    /// and logs the record number and reason when the record has fewer than
+    /// SpecialEventColumnCount cells, or when the EventType, QuestionType, Weight or LimitStage
+    /// cell cannot be parsed; m_Row is then a default struct. Cells after column 13 are ignored.
+    /// </summary>
+    private static bool TryReadSpecialEventRow(string[] m_Cells, int m_Index, int m_RecordNo, out SpecialEventSt m_Row)
+    {
+        m_Row = new SpecialEventSt();
+        if (m_Cells.Length < SpecialEventColumnCount)
+        {
+            Debug.Log("SpecialEventBank record " + m_RecordNo + " (Index " + m_Index + ") skipped: " + m_Cells.Length + " cells, " + SpecialEventColumnCount + " needed");
+            return false;
+        }
+
+        // Column cursor: 1 EventType, 2 QuestionType, 3 Weight, 4 LimitStage, 5 and 6 LimitFunc
+        // and its parameter, 7 Question, 8 to 10 answer 1, 11 to 13 answer 2. Only columns 1 to
+        // 4 can fail, and on failure col still points at the bad cell.
+        int col = 1;
+        string error = null;
+        m_Row.Index = m_Index;
+        try
+        {
+            m_Row.EventType = (e_EventTypeE)Enum.Parse(typeof(e_EventTypeE), m_Cells[col]);
+            col++;
+            m_Row.QuestionType = (QuestionModel.EventType)Enum.Parse(typeof(QuestionModel.EventType), m_Cells[col]);
+            col++;
+            // The table's '.' decimal point is read the same on every device locale.
+            m_Row.Weight = float.Parse(m_Cells[col], CultureInfo.InvariantCulture);
+            col++;
+            m_Row.LimitStage = (QuestionModel.Stage)Enum.Parse(typeof(QuestionModel.Stage), m_Cells[col]);
+            col++;
+        }
+        catch (ArgumentException e)
+        {
+            error = e.Message;
+        }
+        catch (FormatException e)
+        {
+            error = e.Message;
+        }
+        catch (OverflowException e)
+        {
+            error = e.Message;
+        }
+
+        if (error != null)
+        {
+            Debug.Log("SpecialEventBank record " + m_RecordNo + " (Index " + m_Index + ") skipped: column " + col + " \"" + m_Cells[col] + "\": " + error);
+            m_Row = new SpecialEventSt();
+            return false;
+        }
+
+        m_Row.LimitFunc = m_Cells[col];
+        col++;
+        m_Row.LimitFuncPara = m_Cells[col];
+        col++;
+        m_Row.Question = m_Cells[col];
+        col++;
+        m_Row.Ans1 = m_Cells[col];
+        col++;
+        m_Row.Ans1Func = m_Cells[col];
+        col++;
+        m_Row.Ans1FuncPara = m_Cells[col];
+        col++;
+        m_Row.Ans2 = m_Cells[col];
+        col++;
+        m_Row.Ans2Func = m_Cells[col];
+        col++;
+        m_Row.Ans2FuncPara = m_Cells[col];
+        return true;
+    }
 
     /// <summary>
     /// Returns, in bank order, every row of the requested type whose stage fits
